The Create command on the slot picker does not follow the rules that govern the complete button. With no slot chosen (-1), it falls through to the square branch and can overwrite the square slot. It also writes to a slot that became active while the overwrite dialog was open. When the controller's active slot moves away from the chosen slot, the button stays disabled because nothing tells the binding to re-read its state. Create should write only to a chosen slot that is not active, and the button should follow active-slot changes. Any index outside 0 to 2 counts as no selection.

The view model decides in three places which slot an index means. IsCompleteButtonEnabled maps indexes 0, 1 and 2 to Slot.Circle, Cross and Square and returns false for -1 or for the slot that is already active. RunCompletionAsync does its own mapping in an if/else chain on owner.SelectedIndex. The chain's final else catches every index other than 0 and 1, and the comment there admits that -1 falls into the square branch. Create is a plain RelayCommand with no can-execute check, so the only protection is probably the button's IsEnabled binding. If Create is invoked with -1, the method confirms against Profiles[1] and then calls ActivateSlot(Slot.Square), even though the user picked nothing.

Take SelectedIndex = -1 with Profiles[1] occupied. Today Create shows the overwrite dialog for the square profile, and on the primary button it writes the editor's profile into the square slot. The intended result is that nothing happens at all, matching the disabled button.

The second gap is timing. RunCompletionAsync chooses a branch and then awaits ConfirmOverwriteProfile.ShowAsync. While that dialog is open, the controller's ActiveSlot can change. The WhenChanged subscription then runs ResetSelection, which sets SelectedIndex to -1 if the chosen slot just became active. The running method has already committed to its branch, though, and it still calls ActivateSlot on that slot. Take SelectedIndex = 0, Profiles[3] occupied, and ActiveSlot becoming Circle during the dialog. Today the selection is cleared but Circle is written anyway, which is the exact case IsCompleteButtonEnabled forbids.

The third gap is in ResetSelection. IsCompleteButtonEnabled depends on SelectedIndex and on ActiveSlot. Its change notifications, though, only come from the SelectedIndex setter. ResetSelection sets the index only when the chosen slot became active. In every other case it does nothing. Take SelectedIndex = 1 while ActiveSlot moves from Cross to Circle. The getter would now return true, but no binding is told, so the button stays disabled until something else sets the index.

To fix all three I want one mapping from index to slot, used everywhere. I'll add a private static TryGetSlot(int, out Slot) that returns true with Circle, Cross or Square for 0, 1 and 2. For any other index it returns false with default(Slot). IsCompleteButtonEnabled then reduces to two steps: false when there is no slot, otherwise ActiveSlot != slot. That is the same rule as the four if statements for -1, 0, 1 and 2.

The only difference is for indexes outside -1 to 2, which today enable the button. They now disable it, matching the task's rule that any such index counts as no selection. The nested CompletionContext can call the private static helper because nested types see the outer type's private members.

RunCompletionAsync reads owner.SelectedIndex once into a local index before anything is awaited. If TryGetSlot fails or the slot is already active, it returns at once. The three confirmation branches keep their dialogs and the same Profiles entries, 3, 2 and 1, but they no longer each call ActivateSlot. After the chain, the method checks ActiveSlot against slot one more time to cover changes during the dialog. Then a single `int result = editor.ActivateSlot(slot);` does the write. Because index is guaranteed to be 0, 1 or 2 at that point, the remaining else can only mean 2. The false comment about -1 falling through is replaced with one that states the guard.

I considered re-reading owner.SelectedIndex after the dialog instead of checking ActiveSlot again. That would also catch the reset case, because ResetSelection sets -1. It would, however, let a user's change of selection during a modal dialog silently redirect the write to a slot that was never confirmed. Checking that the confirmed slot is still not active keeps the confirmation and the write tied to the same slot.

I also considered giving RelayCommand a can-execute predicate. Its constructor is only used here with a single action, so I would be guessing at its overloads. A guard inside the method works no matter how the command is invoked.

ResetSelection's three sequential if statements become a single check through TryGetSlot. The behaviour is the same, because once -1 is set none of the later checks could match anyway. When the selection stays, it now raises OnPropertyChanged("IsCompleteButtonEnabled") so the button follows the active slot. Passing a plain string fits the existing SetField call that passes "SelectedIndex". Because the owner has the enclosing type, the nested class may call the base's OnPropertyChanged even if it is protected. If one of the looked-up names in the setter is already this property, the extra notification in the reset case is harmless.

Some things stay as they are: the success path with editor.Load and the un-awaited completion dialog, the error telemetry texts, the CommonErrorDialog lookup by result, and the opacity properties. The return of a declined overwrite still exits without writing. The async void shape stays too, with its summary comment still accurate.

A test should pin down several cases. Create with SelectedIndex -1 or 3 shows no dialog and never calls ActivateSlot. Create with index 1 while ActiveSlot is Cross does nothing. A change of ActiveSlot to the chosen slot while an overwrite dialog is pending results in no write, even when the primary button is chosen. With index 1 and ActiveSlot changing from Cross to Circle, a PropertyChanged for IsCompleteButtonEnabled is raised and the getter returns true. With index 0 and ActiveSlot changing to Circle, the selection still resets to -1.

@@ -109,23 +109,34 @@
 		{
 			// Disabled when nothing is selected or when the chosen slot is already active, for
 			// example index 1 while ActiveSlot is Cross.
-			if (SelectedIndex == -1)
+			if (!TryGetSlot(SelectedIndex, out Slot slot))
 			{
 				return false;
 			}
-			if (SelectedIndex == 0 && Editor.Controller.ActiveSlot == Slot.Circle)
-			{
-				return false;
-			}
-			if (SelectedIndex == 1 && Editor.Controller.ActiveSlot == Slot.Cross)
-			{
-				return false;
-			}
-			if (SelectedIndex == 2 && Editor.Controller.ActiveSlot == Slot.Square)
-			{
-				return false;
-			}
+			return Editor.Controller.ActiveSlot != slot;
+		}
+	}
+
+	/// <summary>
+	/// Maps a selection index to its slot: 0 to Circle, 1 to Cross and 2 to Square. Any other
+	/// index, such as -1, has no slot.
+	/// </summary>
+	private static bool TryGetSlot(int index, out Slot slot)
+	{
+		switch (index)
+		{
+		case 0:
+			slot = Slot.Circle;
 			return true;
+		case 1:
+			slot = Slot.Cross;
+			return true;
+		case 2:
+			slot = Slot.Square;
+			return true;
+		default:
+			slot = default(Slot);
+			return false;
 		}
 	}
 
@@ -158,9 +169,15 @@
 		/// </summary>
 		internal async void RunCompletionAsync()
 		{
-			int result;
-			// Any index other than 0 or 1, including -1, falls through to the square branch below.
-			if (owner.SelectedIndex == 0)
+			// The index is read once, before any dialog is awaited, and the same rule as
+			// IsCompleteButtonEnabled applies: nothing is written when no slot is chosen, for
+			// example -1 after ResetSelection, or when the chosen slot is already active.
+			int index = owner.SelectedIndex;
+			if (!TryGetSlot(index, out Slot slot) || editor.Controller.ActiveSlot == slot)
+			{
+				return;
+			}
+			if (index == 0)
 			{
 				if (editor.Controller.Profiles[3] != null)
 				{
@@ -178,9 +195,8 @@
 						return;
 					}
 				}
-				result = editor.ActivateSlot(Slot.Circle);
-			}
-			else if (owner.SelectedIndex == 1)
+			}
+			else if (index == 1)
 			{
 				if (editor.Controller.Profiles[2] != null)
 				{
@@ -196,7 +212,6 @@
 						return;
 					}
 				}
-				result = editor.ActivateSlot(Slot.Cross);
 			}
 			else
 			{
@@ -214,8 +229,14 @@
 						return;
 					}
 				}
-				result = editor.ActivateSlot(Slot.Square);
-			}
+			}
+			// The active slot can change while an overwrite dialog is open, which also clears the
+			// selection; the slot is checked again so that the active slot is never written.
+			if (editor.Controller.ActiveSlot == slot)
+			{
+				return;
+			}
+			int result = editor.ActivateSlot(slot);
 			// An ActivateSlot result of zero means success; any other value is treated as an error code.
 			if (result == 0)
 			{
@@ -251,19 +272,16 @@
 
 		internal void ResetSelection(BluetoothController controller)
 		{
-			// The checks run in order. Once one of them sets -1, the later ones cannot match, and
-			// the setter's notifications refresh the bindings.
-			if (owner.SelectedIndex == 0 && controller.ActiveSlot == Slot.Circle)
+			// Clears the selection when the chosen slot has become the active one, and the
+			// setter's notifications refresh the bindings. Otherwise the selection stays, but the
+			// complete button also depends on ActiveSlot, so its state is announced again.
+			if (TryGetSlot(owner.SelectedIndex, out Slot slot) && controller.ActiveSlot == slot)
 			{
 				owner.SelectedIndex = -1;
 			}
-			if (owner.SelectedIndex == 1 && controller.ActiveSlot == Slot.Cross)
-			{
-				owner.SelectedIndex = -1;
-			}
-			if (owner.SelectedIndex == 2 && controller.ActiveSlot == Slot.Square)
-			{
-				owner.SelectedIndex = -1;
+			else
+			{
+				owner.OnPropertyChanged("IsCompleteButtonEnabled");
 			}
 		}
 	}
